The tests for setting and for changing an item's count are meant to prove that a change event is raised, but both still pass when no event is raised at all. They also never check that the storage manager holds the new count afterwards. Both tests should fail unless exactly one event with the right values arrives and the new count can be read back.

Both tests put their event checks inside the callback they pass to AddListener. Those assertions on ItemId, OldValue and NewValue run only if the callback runs, and nothing afterwards asks whether it did. The only check outside the callback is that SaveValue was received once for "BoughtItems", and its dictionary argument is matched with Arg.Any, so it says nothing about the count that was saved.

Take SetItemCount("Ammo/9mm", 100) from a count of 50. If the storage manager saved but forgot to raise StorageChangeCountEvent, the present test would run no event assertion, see its one SaveValue call and pass. If it raised the same event twice, the callback would be satisfied twice and the test would pass again. With the events collected in a list, the first case gives a count of 0 and the second a count of 2, and both fail against the expected 1. The correct case gives one event carrying 50 and 100, and passes.

ChangeItemCount with -200 has a further gap. The raw sum is -150 and the expected result is 0. If the clamped 0 went into the event while -150 went into storage, the present test would see a correct event and one save, and pass. Reading the count back through GetItemCount would give -150 where 0 is expected, so the mistake shows. The same read in the set test must give 100. It is a small addition, and it pins the result of the call as well as its announcement.

I could keep the assertions in the callback and only add a counter. I prefer to have the callback record the event and to assert in the test body. An assertion that throws inside a callback travels through the event dispatch code, and whether that code lets it through unchanged still has to be checked; in the test body a failure always reaches the runner. The count is asserted before the first element is read, so a missing event is reported as a wrong count and not as an index error. All three field checks stay, with the same expected values.

This relies on the event being delivered before SetItemCount and ChangeItemCount return. That is probably so, since nothing in these tests waits after the call, but it is worth confirming: if delivery were deferred to a later frame, the list would still be empty and the tests would need to yield first. The SaveValue expectation stays as it is, on the assumption that reading a count does not save. Any other test that asserts only inside a listener would share the weakness, but I keep this work to the two general count operations.

@@ -94,13 +94,16 @@
 
 			// The new count differs from the old one, so SetItemCount raises the event with 50 as
 			// the old value and 100 as the new one.
-			storageManager.AddListener<StorageChangeCountEvent>(e =>
-			{
-				Assert.That(e.ItemId, Is.EqualTo("Ammo/9mm"));
-				Assert.That(e.OldValue, Is.EqualTo(50));
-				Assert.That(e.NewValue, Is.EqualTo(100));
-			}, EventContextType.Scene);
+			List<StorageChangeCountEvent> events = new List<StorageChangeCountEvent>();
+			storageManager.AddListener<StorageChangeCountEvent>(e => events.Add(e), EventContextType.Scene);
 			storageManager.SetItemCount("Ammo/9mm", 100);
+
+			// Checked outside the listener, so the test fails when the event is never raised.
+			Assert.That(events.Count, Is.EqualTo(1));
+			Assert.That(events[0].ItemId, Is.EqualTo("Ammo/9mm"));
+			Assert.That(events[0].OldValue, Is.EqualTo(50));
+			Assert.That(events[0].NewValue, Is.EqualTo(100));
+			Assert.That(storageManager.GetItemCount("Ammo/9mm"), Is.EqualTo(100));
 			
 			// Loading the scene saves nothing when saved data exists, so this set must produce
 			// exactly one SaveValue call.
@@ -115,14 +118,18 @@
 			IStorageManager storageManager = context.GetBean<IStorageManager>();
 			IPreferenceManager preferenceMock = context.GetBean<IPreferenceManager>();
 
-			storageManager.AddListener<StorageChangeCountEvent>(e =>
-			{
-				Assert.That(e.ItemId, Is.EqualTo("Ammo/9mm"));
-				Assert.That(e.OldValue, Is.EqualTo(50));
-				Assert.That(e.NewValue, Is.EqualTo(0));
-			}, EventContextType.Scene);
+			List<StorageChangeCountEvent> events = new List<StorageChangeCountEvent>();
+			storageManager.AddListener<StorageChangeCountEvent>(e => events.Add(e), EventContextType.Scene);
 			// 50 + (-200) = -150, which Mathf.Max clamps to 0, so the event reports 50 to 0.
 			storageManager.ChangeItemCount("Ammo/9mm", -200);
+
+			// Checked outside the listener, so the test fails when the event is never raised.
+			Assert.That(events.Count, Is.EqualTo(1));
+			Assert.That(events[0].ItemId, Is.EqualTo("Ammo/9mm"));
+			Assert.That(events[0].OldValue, Is.EqualTo(50));
+			Assert.That(events[0].NewValue, Is.EqualTo(0));
+			// The stored count must be the clamped one too, not only the reported one.
+			Assert.That(storageManager.GetItemCount("Ammo/9mm"), Is.EqualTo(0));
 			
 			preferenceMock.Received(1).SaveValue("BoughtItems", Arg.Any<Dictionary<string, int>>());
 		}
